The "Category" and "PartType" attributes of a family are two separate classes that repeat the same code almost word for word. Both are always valid and read-only, have no child attributes, report type 5 and class 33, and refuse writes with the same exception. Only the name and the value differ. Any correction to the shared behaviour has to be made twice, and another attribute of this kind would mean a third copy. State that common behaviour once, leaving each attribute only its name and value. Scripts and existing callers must notice no difference.

FamilyCategoryParameterProxy and FamilyPartTypeParameterProxy both derive straight from AttributeProxy, and each spells out the full set of members. When I compare them member by member, IsValid returns true in both, GetAttributes returns a new empty list, GetAttributeType returns 5, GetAttributeClass returns 33, SetValue throws the same Exception and IsReadOnly returns true. They also hold the same family field and fill it in the same way in their constructors. What really differs is the string in GetName and the computation in GetValue.

The weakness is in maintenance, not in a wrong result. A comment in the category class says that Category and PartType share the fixed type and class codes, but nothing enforces that. Someone who changes 33 in one class and overlooks the other gets two attributes that disagree, and the compiler has no objection. The explanations have also drifted: the category class says that its SetValue throws instead of returning -1 and why it is always valid, while the part type class has the same behaviour without a word about it.

These two are also a distinct kind of attribute. The header comment already describes them together: text computed directly from the family, constant codes, and a SetValue that throws. The concept exists in prose but not in the type structure. I want to give it a class, so that the next computed family attribute is a name and a value and not another fifty lines of copying.

So I introduce an abstract class, FamilyComputedParameterProxy, between AttributeProxy and the two existing classes. It owns the family field, takes the same three constructor arguments and implements the six members that are identical today. The two concrete classes keep their constructors, GetName and GetValue, and nothing else.

I considered deriving these classes from FamilyParameterProxy, since that is the other family attribute here. It does not fit. That class wraps a Parameter, and its members go through ProxyUtils.Run, whereas the category is not read from a Parameter at all. Its SetValue also reports failure as -1, while these two throw. Inheriting from it would mean overriding nearly everything again, with a parameter field that is always null.

Another option is a single concrete class that receives the name and a delegate for the value. That would be shorter still, but FamilyProxy constructs both classes by name, with the scripting root, the document and the family. Those two types have to remain, with those constructors, so they would become shells around a delegate. Overriding two methods is plainer and matches how the rest of the code here is written.

In the new base I redeclare GetName and GetValue as abstract overrides. Whether AttributeProxy itself declares them abstract or merely virtual, this makes the compiler insist that each computed attribute supplies both. Without it, a forgotten name might silently fall back to whatever AttributeProxy does. An abstract override is legal over either form, so I do not need to depend on which one it is.

The base has to be public, because a public class cannot derive from a less accessible one. Its constructor is protected, since only derived classes have any use for it. The family field stays protected and keeps its name, so GetValue in both classes reads it as before, and any class deriving from either of them would still find it.

The MarshalAs attributes on the return values of IsValid and IsReadOnly need care. They move together with the methods, so the marshalling instruction stays attached to the implementation that actually runs. Dropping them would be easy to miss, because managed callers would see nothing while an interop consumer might read the boolean with a different width. One thing still has to be checked: if some code looks for members declared directly on the concrete classes, and not inherited ones, it would stop finding the shared ones there. That is probably not the case, as ordinary virtual calls and name lookups include inherited public methods.

Take a family whose category is named Doors. Today GetName on the category attribute gives "Category", GetValue gives "Doors", GetAttributeType gives 5 and GetAttributeClass gives 33. Afterwards the first two still come from FamilyCategoryParameterProxy, with the same expression, and the two codes come from the base with the same numbers. A family without a category still gives an empty string, because that conditional does not change.

For writes, take SetValue("Windows") on that same attribute. Today it throws an Exception with the text "Cannot change ReadOnly parameter", and the part type attribute does exactly the same from its own copy. Afterwards both calls reach the one implementation in the base and throw the same type with the same text. It is tempting to return -1 here, for consistency with FamilyParameterProxy, but a script may rely on the exception, and that would be a change of behaviour outside this work.

The part type's fallback deserves to stay where it is. Its GetValue answers "Undefined" when reading fails, whereas the category class has no such catch. If I moved a try block into the base, the category attribute would begin to hide errors that reach the caller today. Reading the value is precisely the part that differs, so each class keeps its own handling.

The comments have to follow the code. The header should name the new base and say that the constant codes and the throwing SetValue live there. The remark about the codes being shared by Category and PartType becomes a remark about every computed family attribute. The reason given for IsValid should speak of the stored state: there is no Parameter held here that could be missing. That wording is true of both attributes, while a claim that no lookup is involved suits only the category.

A test should pin down the sameness, ideally by running one set of assertions against both attributes: valid, read-only, an empty attribute list, type 5, class 33, and the exception with its message on SetValue. Separate assertions cover the names "Category" and "PartType", a family with and without a category, and a family whose part type cannot be read, which must give "Undefined". It is also worth asserting that GetAttributes returns a fresh list on each call, since a caller could add to the one it receives. All of these hold today, so the test can be written first and must pass unchanged afterwards.

@@ -1,9 +1,10 @@
 /*
  * Attributes of a family element. FamilyParameterProxy wraps one Parameter of the family, and its
- * members go through ProxyUtils.Run. FamilyCategoryParameterProxy and FamilyPartTypeParameterProxy
- * have the fixed names "Category" and "PartType". Their values are text computed directly from the
- * family without Run, they share the same constant type and class codes, and their SetValue throws
- * instead of returning an error code.
+ * members go through ProxyUtils.Run. FamilyComputedParameterProxy is the base of the read-only
+ * attributes whose value is text computed directly from the family without Run; it holds their
+ * constant type and class codes, and its SetValue throws instead of returning an error code.
+ * FamilyCategoryParameterProxy and FamilyPartTypeParameterProxy derive from it and have the fixed
+ * names "Category" and "PartType".
  */
 using System;
 using System.Collections.Generic;
@@ -75,25 +76,35 @@
 		}
 	}
 
-	public class FamilyCategoryParameterProxy : AttributeProxy
+	/// <summary>
+	/// Read-only attribute whose value is text computed from the family. Derived classes supply
+	/// only the name and the value.
+	/// </summary>
+	public abstract class FamilyComputedParameterProxy : AttributeProxy
 	{
         protected Autodesk.Revit.DB.Family family;
 
-		public FamilyCategoryParameterProxy(ScriptingRootProxy _scriptingRoot, Autodesk.Revit.DB.Document _document, Autodesk.Revit.DB.Family _family) : base(_scriptingRoot, _document)
+		protected FamilyComputedParameterProxy(ScriptingRootProxy _scriptingRoot, Autodesk.Revit.DB.Document _document, Autodesk.Revit.DB.Family _family) : base(_scriptingRoot, _document)
 		{
             family = _family;
 		}
 
+		/// <summary>
+		/// Fixed name of the attribute.
+		/// </summary>
+		public abstract override string GetName();
+
+		/// <summary>
+		/// Text computed from the family. Each derived class decides what to return when there is
+		/// nothing to read.
+		/// </summary>
+		public abstract override object GetValue();
+
 		[return: MarshalAs(UnmanagedType.U1)]
 		public override bool IsValid()
 		{
-            // Always reported valid, because no parameter lookup is involved.
+            // Always reported valid, because no Parameter is held here that could be missing.
             return true;
-		}
-
-		public override string GetName()
-		{
-			return "Category";
 		}
 
 		public override IList<AttributeProxy> GetAttributes()
@@ -103,7 +114,7 @@
 
 		public override int GetAttributeType()
 		{
-            // Category and PartType share these fixed type and class codes.
+            // All computed family attributes share these fixed type and class codes.
             return 5;
 		}
 
@@ -111,12 +122,6 @@
 		{
 			return 33;
 		}
-
-		public override object GetValue()
-		{
-            // A family without a category has an empty category name.
-            return family.FamilyCategory != null ? family.FamilyCategory.Name : string.Empty;
-        }
 
 		public override int SetValue(object value)
         {
@@ -131,39 +136,33 @@
 		}
 	}
 
-	public class FamilyPartTypeParameterProxy : AttributeProxy
+	public class FamilyCategoryParameterProxy : FamilyComputedParameterProxy
 	{
-        protected Autodesk.Revit.DB.Family family;
-
-		public FamilyPartTypeParameterProxy(ScriptingRootProxy _scriptingRoot, Autodesk.Revit.DB.Document _document, Autodesk.Revit.DB.Family _family) : base(_scriptingRoot, _document)
+		public FamilyCategoryParameterProxy(ScriptingRootProxy _scriptingRoot, Autodesk.Revit.DB.Document _document, Autodesk.Revit.DB.Family _family) : base(_scriptingRoot, _document, _family)
 		{
-            family = _family;
 		}
 
-		[return: MarshalAs(UnmanagedType.U1)]
-		public override bool IsValid()
+		public override string GetName()
 		{
-            return true;
+			return "Category";
+		}
+
+		public override object GetValue()
+		{
+            // A family without a category has an empty category name.
+            return family.FamilyCategory != null ? family.FamilyCategory.Name : string.Empty;
+        }
+	}
+
+	public class FamilyPartTypeParameterProxy : FamilyComputedParameterProxy
+	{
+		public FamilyPartTypeParameterProxy(ScriptingRootProxy _scriptingRoot, Autodesk.Revit.DB.Document _document, Autodesk.Revit.DB.Family _family) : base(_scriptingRoot, _document, _family)
+		{
 		}
 
 		public override string GetName()
 		{
 			return "PartType";
-		}
-
-		public override IList<AttributeProxy> GetAttributes()
-		{
-			return new List<AttributeProxy>();
-		}
-
-		public override int GetAttributeType()
-		{
-            return 5;
-		}
-
-		public override int GetAttributeClass()
-		{
-			return 33;
 		}
 
 		public override object GetValue()
@@ -184,16 +183,5 @@
             }
 
         }
-
-		public override int SetValue(object value)
-        {
-            throw new Exception("Cannot change ReadOnly parameter");
-		}
-
-		[return: MarshalAs(UnmanagedType.U1)]
-		public override bool IsReadOnly()
-		{
-            return true;
-		}
 	}
 }
